The kept managers (local data, ads, story, music, sound, system dialog) are built only by the Logo scene builder, and it builds them every time. If Logo is loaded a second time, a second set is created beside the kept one, and the new LogoManager is wired to the copies. Starting the game at Story or Main fails the other way: Story throws because there is no StoryManager, and Main's music control gets no dialog. There should be exactly one set of kept managers whichever scene loads first or loads again, with every scene wired to that set.

The kept managers all hang under one root, `SingletonObject`, which the Logo builder creates at the top of `LogoScene`. Under it go `LocalDataManager` with its level and XP arrays, `AdsControl` with a stub ad, `StoryManager`, the BGM source with its child, the SE source, and the `SystemDialog` with its hidden panel. The comment there says why this works: the root's Awake marks it kept, and a load destroys only roots that are not kept. After that the builder wires `logo.LocalData_Manager` and `logo.Story_Manager` to the locals it has just created.

The weakness is that this block has no idea whether a kept root already exists. On the first load of Logo none does, and all is well. On any later load of Logo the kept root from the first load is still there, because being kept is its whole point. The builder then makes a complete second set. Either `SingletonObject` deals with duplicates in its Awake, which probably means destroying the newer root, or it does not. In the first case the new LogoManager is wired to a `LocalDataManager` and `StoryManager` that are about to go away, while the ones the rest of the game uses are left alone. In the second case there are two of everything, two BGM sources included. Neither is what the scene file stands for.

The other two scenes fail in the opposite direction. `StoryScene` calls `Object.FindObjectOfType<StoryManager>()` and its comment says Logo must have been loaded first. If it was not, `story` is null, and the first use, `story.CurrentStory` in the caption text, throws inside `Build` while sceneLoaded is being raised. `MainScene` assigns `Object.FindObjectOfType<SystemDialog>()` to `MainBGMControl.System_Dialog`, which is quietly null when Main comes first. Today the program always starts at Splash and the tests start at Logo or Splash, so the normal flow never hits these cases. They do block a test that wants to start straight at Story or Main.

I think all three symptoms have one cause. Only Logo knows how to build the kept managers, and it does not check whether they exist. So the fix is a single place that answers "give me the kept managers". If a `SingletonObject` is already present, it returns what is there. Otherwise it builds the root exactly as Logo does now and returns the new ones. Logo, Story and Main all go through it.

I move the construction code unchanged into a private static method, `Managers`, in the same style as the other helpers. It has three out parameters, for `LocalDataManager`, `StoryManager` and `SystemDialog`, since those are the three the scenes actually use. When a kept root is found, each out value comes from `Object.FindObjectOfType<T>()`. That is the same lookup Story and Main use today, so on the normal path from Splash through Logo to Story and Main, those two scenes get exactly the objects they get now. When no root is found, the method builds the whole set and hands back the locals it created. So it never has to find objects that have not run Awake yet. The file does not rely on that anywhere today, and I would rather not start.

I considered keeping the managers in static fields on `Scenes`. That would outlive `Engine.Reset`, which each new test calls through `Start`, and the next test would be wired to objects from a dead engine. Looking the root up in the scene each time has no such staleness. Another option was to make `StoryScene` and `MainScene` throw a clear error when the root is missing. That only renames the crash and does nothing for the Logo reload, which is the more serious case. Returning the kept root's transform and letting callers search under it would need a child lookup the file does not use yet, so out parameters are the smaller step.

In `LogoScene` the block shrinks to `Managers(out var localData, out var story, out _)`. The later lines `logo.LocalData_Manager = localData;` and `logo.Story_Manager = story;` keep their names and need no change. Objects are created in the same order as before, with the root first and the LogoManager after, so a first load of Logo builds the same hierarchy with the same inspector values. The comment about the root being kept moves into the new method, where that code now lives.

In `StoryScene` the find becomes `Managers(out _, out var story, out _)`. The old comment says Logo must come first, which is no longer true, so I rewrite it. It also has to state an honest caveat: when Story is the very first scene, its `StoryManager` is built during this same build and has not run Awake. `CurrentStory` is then whatever that fresh object holds before Awake, probably its default, and that is the value the captions use. Everything in this file wires in the same way, so that is acceptable, but the comment should say it.

In `MainScene` the line that finds the dialog becomes a call to `Managers` followed by assigning the returned dialog. This puts the kept root's creation, when it happens at all, just before `MainBGMControl` is built. That position only matters when Main is the first scene.

The summary on `Start` currently says only that it resets and loads the first scene. I extend it to say that Logo, Story and Main each build the kept managers when none exist, so any of them may be given as `_First`. The default of "Splash" and the existing calls, `Scenes.Start()` and `Scenes.Start("Logo")`, behave as before.

Take a concrete case. Today, `Scenes.Start("Story")` resets the engine, loads Story, finds no `StoryManager`, and throws a NullReferenceException while building the first caption, so the first frame never completes. With the new code the kept root is built inside the Story build. `story` is the new `StoryManager`, two MovieTest clips are created with captions of the form "Story " + CurrentStory + " (1/2)^placeholder" and " (2/2)^placeholder", and `timeline.Stopped` is `story.StoryOver`. For a second load of Logo, today the build makes two `SingletonObject` roots and two `LocalDataManager`s, and the LogoManager points at the newer one. Afterwards there is one of each, and `logo.LocalData_Manager` is the instance created on the first load.

One edge depends on `Engine.Reset`. If it clears every object, as its role in test isolation suggests it probably does, each `Start` begins with no kept root and builds a fresh set, as today. If it kept objects, tests would already share managers through every FindObjectOfType call in this file, so the fix adds no new exposure. Another edge is a root without some of its managers. That cannot arise from this file, because the root and its children are always built together, and a load destroys children only along with their root.

A test should pin down that after `Scenes.Start("Logo")`, loading Logo again and running a frame leaves exactly one `LocalDataManager` and one `SystemDialog`, and that the new LogoManager's `LocalData_Manager` is the first instance. It should also check that `Scenes.Start("Story")` completes its frame with two clips bound to the StoryManager's `StoryOver`, and that `Scenes.Start("Main")` gives `MainBGMControl` a non-null `System_Dialog`. Finally, it should confirm that starting from Splash and moving through Logo to Main wires Main to the same dialog that Logo built.

@@ -16,7 +16,10 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>Resets the engine and loads the first scene, which stands after one frame.</summary>
+    /// <summary>
+    /// Resets the engine and loads the first scene, which stands after one frame. Logo, Story and
+    /// Main each build the kept managers if none exist yet, so any of them may come first.
+    /// </summary>
     public static void Start(string _First = "Splash")
     {
         // Reset clears the sceneLoaded handlers, so calling Start again, as each new test may,
@@ -55,27 +58,9 @@
 
     static void LogoScene()
     {
-        // The managers are children of this root, whose Awake marks it kept, so they survive later
-        // loads: a load destroys only the roots that are not kept, together with their children.
-        var root = Add<SingletonObject>("SingletonObject").transform;
-        var localData = Add<LocalDataManager>("LocalDataManager", root);
-        localData.Level_Arr = new[] { 1, 2, 3, 4, 5, 6 };
-        localData.XP_Arr = new[] { 30, 30, 25, 30, 5 };
-        var ads = Add<AdsControl>("AdsControl", root);
-        ads.Ads_Arr = new AdsClass[] { Add<StubAdsClass>("StubAds", ads.transform) };
-        var story = Add<StoryManager>("StoryManager", root);
-        var bgm = Add<AudioSource>("BGM", root).gameObject.AddComponent<BGMControl>();
-        bgm._Child = Add<AudioSource>("BGM_Child", bgm.transform).gameObject.AddComponent<BGMControl_Child>();
-        Add<AudioSource>("SE", root).gameObject.AddComponent<AudioControl>();
-        var dialog = Add<SystemDialog>("SystemDialog", root);
-        // The panel is built active and hidden only after its texts and buttons exist. OK gets no
-        // listener here because SetMessage replaces OK's listeners each time it shows the dialog.
-        dialog.Dialog_Obj = Obj("DialogPanel", dialog.transform);
-        dialog.Title_Txt = Add<Text>("DialogTitle", dialog.Dialog_Obj.transform);
-        dialog.Message_Txt = Add<Text>("DialogMessage", dialog.Dialog_Obj.transform);
-        dialog.OK_Btn = Btn("DialogOK", null, dialog.Dialog_Obj.transform);
-        dialog.Cancel_Btn = Btn("DialogCancel", dialog.Close, dialog.Dialog_Obj.transform);
-        dialog.Dialog_Obj.SetActive(false);
+        // A second load of Logo reuses the managers that the first one kept instead of building a
+        // second set beside them.
+        Managers(out var localData, out var story, out _);
 
         var logo = Add<LogoManager>("LogoManager");
         logo.Fade_Manager = Fade();
@@ -126,9 +111,10 @@
         fadeImg.Img_A = Add<SpriteRenderer>("ImgA", fadeImg.transform);
         fadeImg.Img_B = Add<SpriteRenderer>("ImgB", fadeImg.transform);
         fadeImg.Txt = Add<TextMesh>("Caption", fadeImg.transform);
-        // StoryManager is found on the kept root, so the Logo scene must have been loaded before
-        // Story.
-        var story = Object.FindObjectOfType<StoryManager>();
+        // StoryManager is the one on the kept root. When Story is the first scene, the root is
+        // built here, and its StoryManager has not run Awake yet when the captions below read
+        // CurrentStory.
+        Managers(out _, out var story, out _);
         var timeline = Add<TimelinePlayer>("Timeline");
         // The key matches each clip's exposedName, and TimelinePlayer, acting as its own resolver,
         // looks it up in Bindings.
@@ -183,7 +169,9 @@
         var dataDisplay = Add<DataDisplay>("DataDisplay");
         dataDisplay.ProgressBar_Control = bar;
         dataDisplay.Chapter_txt = Add<Text>("Chapter");
-        Add<MainBGMControl>("MainBGMControl").System_Dialog = Object.FindObjectOfType<SystemDialog>();
+        // The dialog is the one on the kept root, which is built here when Main is the first scene.
+        Managers(out _, out _, out var systemDialog);
+        Add<MainBGMControl>("MainBGMControl").System_Dialog = systemDialog;
 
         var gamePlay = Add<GamePlay>("GamePlay");
         var adsBtnGroup = Add<AdsBtnGroup>("AdsBtnGroup");
@@ -219,6 +207,46 @@
         Picture("Picture2", pictureInfo).SetData(Blank(540, 900), 1, true);
     }
 
+    /// <summary>
+    /// Gives the managers on the kept root, building the root and all its managers only when no
+    /// kept root exists yet. Building them again beside the kept ones would leave two of each,
+    /// and the new scene would be wired to copies rather than to the ones earlier scenes used.
+    /// </summary>
+    static void Managers(out LocalDataManager _LocalData, out StoryManager _Story, out SystemDialog _Dialog)
+    {
+        if (Object.FindObjectOfType<SingletonObject>() != null)
+        {
+            _LocalData = Object.FindObjectOfType<LocalDataManager>();
+            _Story = Object.FindObjectOfType<StoryManager>();
+            _Dialog = Object.FindObjectOfType<SystemDialog>();
+            return;
+        }
+        // The managers are children of this root, whose Awake marks it kept, so they survive later
+        // loads: a load destroys only the roots that are not kept, together with their children.
+        var root = Add<SingletonObject>("SingletonObject").transform;
+        var localData = Add<LocalDataManager>("LocalDataManager", root);
+        localData.Level_Arr = new[] { 1, 2, 3, 4, 5, 6 };
+        localData.XP_Arr = new[] { 30, 30, 25, 30, 5 };
+        var ads = Add<AdsControl>("AdsControl", root);
+        ads.Ads_Arr = new AdsClass[] { Add<StubAdsClass>("StubAds", ads.transform) };
+        var story = Add<StoryManager>("StoryManager", root);
+        var bgm = Add<AudioSource>("BGM", root).gameObject.AddComponent<BGMControl>();
+        bgm._Child = Add<AudioSource>("BGM_Child", bgm.transform).gameObject.AddComponent<BGMControl_Child>();
+        Add<AudioSource>("SE", root).gameObject.AddComponent<AudioControl>();
+        var dialog = Add<SystemDialog>("SystemDialog", root);
+        // The panel is built active and hidden only after its texts and buttons exist. OK gets no
+        // listener here because SetMessage replaces OK's listeners each time it shows the dialog.
+        dialog.Dialog_Obj = Obj("DialogPanel", dialog.transform);
+        dialog.Title_Txt = Add<Text>("DialogTitle", dialog.Dialog_Obj.transform);
+        dialog.Message_Txt = Add<Text>("DialogMessage", dialog.Dialog_Obj.transform);
+        dialog.OK_Btn = Btn("DialogOK", null, dialog.Dialog_Obj.transform);
+        dialog.Cancel_Btn = Btn("DialogCancel", dialog.Close, dialog.Dialog_Obj.transform);
+        dialog.Dialog_Obj.SetActive(false);
+        _LocalData = localData;
+        _Story = story;
+        _Dialog = dialog;
+    }
+
     static PictureClass Picture(string _Name, PictureInfo _Info)
     {
         // Picture adds its own listener rather than passing one to Btn, because that listener
